Level-ups can only be found out by making them happen. ProcessLevelup overwrites the hench's level and says nothing about how many levels were gained, and there is no way to ask what level a hench would reach with some extra experience without altering the hench first. A reward or feeding view needs both. Let callers ask for the level a given gain would lead to, leaving the hench untouched, and for how much experience any level spans. ProcessLevelup should also report the number of levels gained. What it sets on the hench must stay the same.

ProcessLevelup does two jobs at once today. It works out which level the hench's experience reaches, and it writes that level straight into hench.Level, one step at a time. The rule for how far a hench climbs lives only in that while condition: stay below MaxLevel, have a next level in the table, and have Exp at or above that level's start. Since the loop writes as it goes, nobody can use the rule without changing a hench, and since the method returns void, the old level is gone afterwards unless the caller saved it.

The need follows from that. A view that says what a reward will do has to raise hench.Exp, run ProcessLevelup, read the fields and then put Level, Exp, ExpStartFromZero and EndExpStartFromZero back. The only other way is to repeat the loop condition elsewhere, where it can drift from this one. Both are poor answers to a question the level table is best placed to settle.

So I move the climb into GetLevelAfterGain, which takes the hench and a gain, counts on a local level and returns it. ProcessLevelup calls it with a gain of 0, so the preview and the real level-up share one condition and cannot disagree. I considered a method taking plain level, cap and experience numbers instead. Passing the hench keeps MaxLevel and Exp together, though, and a caller cannot forget the cap.

The preview also needs the length of the bar on the reached level. At present that figure is computed at the end of ProcessLevelup from nextLevel and startExp and exists only as EndExpStartFromZero on a processed hench. GetExpSpanForLevel gives it for any level, and ProcessLevelup now takes its value from there. The fallback is unchanged: when the next level is missing from the table, the span is 0. With GetStartExpForLevel already public, a caller can then draw the whole bar for a previewed level. I do not add a result object for this, because three small questions about the table cover it.

Take a table where level 1 starts at 0, level 2 at 100 and level 3 at 250, with nothing beyond, and a hench on level 1 with MaxLevel 10 and Exp 80. To learn what 200 more experience does, present code must set Exp to 280 and call ProcessLevelup. That leaves the hench on level 3 with ExpStartFromZero 30 and EndExpStartFromZero 0, and no sign that it came from level 1. With the new lines, GetLevelAfterGain(hench, 200) returns 3 while the hench stays on level 1 with Exp 80, and GetExpSpanForLevel(2) returns 150. If Exp really becomes 280, ProcessLevelup sets the same three values as before and returns 2.

The edges keep their present meaning. A hench already at or above MaxLevel does not move, so the count is 0. Experience exactly equal to a level's start still reaches that level, because the comparison remains greater-or-equal. A negative gain cannot lower the answer, since counting begins at hench.Level and only goes up; I state that in the comment so nobody takes the method for a way to preview a loss. I assign hench.Level only when something was gained, which matches the old loop: it wrote nothing when its condition failed at once.

Returning int instead of void is compatible with how the method is used. The encounter and sub-zone reward code set hench.Exp from GetStartExpForLevel and then call ProcessLevelup as a bare statement, so they compile as they are and simply ignore the count. Code built separately against the old signature would need a rebuild, but this is probably all one program.

A test should use a small table like the one above. It should check that a preview crosses two levels at once, stops at MaxLevel, stops at the last level in the table and leaves every field of the hench alone. It should also raise Exp by the same gain, run ProcessLevelup, and check that the resulting level equals the preview and that the returned count is the difference from the old level. An Exp of 99 against 100 pins the boundary.

@@ -4,7 +4,8 @@
 using LitJson;
 
 /// <summary>
-/// The experience a hench needs to reach each level, read from the bundled LEVEL file.
+/// The experience a hench needs to reach each level, read from the bundled LEVEL file, and the
+/// level a hench reaches with the experience it has or would gain.
 /// </summary>
 public class LevelDataTable : DataTable<string, LevelDataTable.LevelData>, ILoadDataForJson
 {
@@ -77,22 +78,47 @@
         return (data != null) ? data.StartExp : 0;
     }
 
+    // The experience from the beginning of the level to the beginning of the next; 0 when the
+    // next level is not in the table.
+    public int GetExpSpanForLevel(int level)
+    {
+        LevelData nextLevel = Find((level + 1).ToString());
+        return (nextLevel != null) ? nextLevel.StartExp - GetStartExpForLevel(level) : 0;
+    }
+
     /// <summary>
     /// Raises the hench's level while its experience reaches the next level, up to MaxLevel, and
     /// sets the experience inside the level. On the last level in the table the level's span is
-    /// 0.
+    /// 0. Returns the number of levels gained.
     /// </summary>
-    public void ProcessLevelup(HenchUserData hench)
+    public int ProcessLevelup(HenchUserData hench)
     {
-        while (hench.Level < hench.MaxLevel && Find((hench.Level + 1).ToString()) != null && hench.Exp >= GetStartExpForLevel(hench.Level + 1))
+        int reachedLevel = GetLevelAfterGain(hench, 0);
+        int levelsGained = reachedLevel - hench.Level;
+        if (levelsGained > 0)
         {
-            hench.Level++;
+            hench.Level = reachedLevel;
         }
 
-        int startExp = GetStartExpForLevel(hench.Level);
-        LevelData nextLevel = Find((hench.Level + 1).ToString());
+        hench.ExpStartFromZero = hench.Exp - GetStartExpForLevel(hench.Level);
+        hench.EndExpStartFromZero = GetExpSpanForLevel(hench.Level);
 
-        hench.ExpStartFromZero = hench.Exp - startExp;
-        hench.EndExpStartFromZero = (nextLevel != null) ? nextLevel.StartExp - startExp : 0;
+        return levelsGained;
+    }
+
+    /// <summary>
+    /// The level the hench would reach with gainedExp more experience, up to MaxLevel. The hench
+    /// itself is not changed. The result is never below the hench's present level, not even for
+    /// a negative gain.
+    /// </summary>
+    public int GetLevelAfterGain(HenchUserData hench, int gainedExp)
+    {
+        int level = hench.Level;
+        while (level < hench.MaxLevel && Find((level + 1).ToString()) != null && hench.Exp + gainedExp >= GetStartExpForLevel(level + 1))
+        {
+            level++;
+        }
+
+        return level;
     }
 }
